The database settings page mangles some locations when it saves them. A database in a folder whose name merely begins with the program folder's name is stored as if it lived inside the program folder, so it is lost once the program is moved. A database path containing curly braces is saved in a form the page cannot read back, and it then cannot save a different location either.

Only files really inside the program folder should follow it. Paths with braces should survive saving and loading, and a badly saved brace path should be shown and replaceable. Ordinary locations must be stored exactly as today.

The page deals with the database location in two forms: a full path in the text box, and a template in the connection string where "{0}" stands for the working folder. Today the conversion between them is spelled out by hand wherever it is needed. SaveSettings builds the template with IndexOf and Replace, and then LoadSettings, SaveSettings and the text-change handler each turn a template back into a path with string.Format. The two directions do not quite mirror each other, and both faults come from that.

The first fault is in the test for belonging to the working folder. SaveSettings lowercases the box text and asks only whether the lowercased working folder occurs somewhere in it. That is a match on characters, not on folders. With working folder "c:\app" and a box holding "C:\App2\time.mdb", IndexOf returns 0, Replace runs, and the template becomes "{0}2\time.mdb".

Nothing looks wrong at that moment, because expanding "{0}2\time.mdb" with the same working folder gives "c:\app2\time.mdb" again. The damage appears only when the working folder changes. If the program moves to "d:\tools\app", the same template expands to "d:\tools\app2\time.mdb", although the database never moved. Swapping the folder is meant to help files that travel with the program, and a neighbouring folder does not.

The second fault is that the box text goes into a format string without any preparation. Curly braces are legal in Windows file names, but string.Format gives them a meaning. A box holding "D:\data {2}\a.mdb" is stored as "d:\data {2}\a.mdb", and on the next load string.Format looks for a third argument that is not supplied and throws a FormatException. In LoadSettings that lands in the surrounding catch, so the location never reaches the box.

The worse consequence is that the user cannot repair this from the page. Picking another file and saving again makes SaveSettings read the registry copy and format it for the comparison, outside any try block, so the same exception arises before the utility is reached. The text-change handler has the same weakness for the gateway's connection string. A template already stored this way therefore has to be tolerated on reading, as well as prevented on writing.

I want one pair of conversions that all three places use. CollapseLocation turns a path into a template and ExpandLocation turns a template into a path, with the working-folder test in a small method of its own. GetLocation combines reading the data source with expanding it, and IsSameLocation holds the lowercase comparison that is written out twice today. Correcting only the IndexOf condition would be shorter, but it would leave three separate expansions that each need the same tolerance for old values.

The folder test requires the path to start with the working folder and the match to end on a folder boundary. There are three ways to satisfy the boundary: the working folder itself ends in a separator, the path is exactly as long as the folder, or the next character is a separator. The first matters because I do not want to assume how NavigationHelper.WorkingFolder is written. With "c:\app\" the present code stores "C:\App\data\a.mdb" as "{0}data\a.mdb", and the new code must produce that same text. An empty working folder counts as no match, which also keeps the look at its last character safe.

For the neighbouring folder, the new test looks at the character after "c:\app" in "c:\app2\time.mdb", finds "2", and stores the whole path "c:\app2\time.mdb". For "C:\App\data\a.mdb" it finds a backslash, and the stored text is "{0}\data\a.mdb", as it is now. I keep the lowercasing with ToLower as well, since the stored location is lowercase today and nothing here calls for another spelling.

For braces I double them in everything except the placeholder, which is the escape string.Format already defines. "D:\data {2}\a.mdb" is then stored as "d:\data {{2}}\a.mdb" and expands to "d:\data {2}\a.mdb". When the file is inside the working folder, only the remainder after the folder is escaped, because the folder is supplied as an argument and string.Format does not interpret braces there. I prefer this to inventing a marker of my own, since the stored value remains an ordinary format template.

One assumption still has to be checked outside the page: that whatever opens the database, and the utility that receives the new connection string, also expand the location with string.Format. The handler here treats the gateway's connection string as such a template, so it is probably so. Paths without braces are not affected either way, because there is nothing to double in them.

For values that are already stored with bare braces, ExpandLocation catches the FormatException and falls back to replacing the placeholder literally. "d:\data {2}\a.mdb" then comes back unchanged, so the box can show it and a different choice can be compared and saved. I catch only FormatException; a connection string with no data source should keep failing as it does now instead of being taken for an odd path. The fallback cannot recognise an old path that happens to be a valid template, such as one with a folder literally named "{0}", and I accept that limit.

I deliberately keep comparing expanded paths in SaveSettings, not templates. Comparing templates would make an unchanged page run the utility as soon as it met an old "{0}2\time.mdb", only because the new template is spelled differently. The price is that a badly stored value is corrected when the user picks another location, not silently on the next save. The order also matters: the helper receives the new value first, and the stored value is then read afresh from the registry, because the helper no longer holds the old one.

The restart behaviour stays where it is. The utility's result still becomes the flag, and the handler still sets flag and note from a comparison with the gateway's location, ignoring an empty box. OptionsForm registers the page by its type alone, so private static methods and constants change nothing for it. The comment above SaveSettings does need to say that only locations inside the working folder are swapped, and the description at the top of the file should mention the shared conversions.

A test should pin the stored text for a handful of paths with working folder "c:\app": inside the folder, in "c:\app2", on another drive, and with braces both inside and outside the folder. Each should expand back to the lowercased original. A second group should use "c:\app\" and expect "{0}data\a.mdb" for the inside case. Finally, a registry value of "d:\data {2}\a.mdb" should load into the box, and saving a different file over it should reach the utility. Since the conversions are private, the practical route is probably through LoadSettings and SaveSettings with a prepared registry value.

@@ -5,7 +5,9 @@
  * can replace that text. Each change of the box is compared with the location in the data
  * gateway's connection string, which drives the restart note and flag. SaveSettings edits the
  * helper that LoadSettings created, so LoadSettings must run first, and the restart flag it leaves
- * tells the host form whether to offer a restart.
+ * tells the host form whether to offer a restart. CollapseLocation and ExpandLocation are the only
+ * places that convert between a full path and the stored template, and each undoes the other
+ * apart from letter case.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,89 @@
             return Globalizator.GetString(typeof(DataBasePage), name);
         }
 
+        #region database location
+        /// <summary>
+        /// Connection string key that holds the database location.
+        /// </summary>
+        private const string DataSourceKey = "Data Source";
+
+        /// <summary>
+        /// Stands for the working folder at the start of a stored location.
+        /// </summary>
+        private const string WorkingFolderPlaceholder = "{0}";
+
+        /// <summary>
+        /// Full path of the database file that the connection string points to.
+        /// </summary>
+        private static string GetLocation(ConnectionStringHelper connection)
+        {
+            return ExpandLocation(connection.GetValue(DataSourceKey));
+        }
+
+        /// <summary>
+        /// Turns a full path into the lowercase template kept in the connection string.
+        /// </summary>
+        private static string CollapseLocation(string location)
+        {
+            // Lowercased so the working-folder match is case-insensitive, which also means the
+            // stored Data Source is lowercase.
+            string path = location.ToLower();
+            string folder = NavigationHelper.WorkingFolder.ToLower();
+            if (IsInsideFolder(path, folder))
+            {
+                return WorkingFolderPlaceholder + EscapeBraces(path.Substring(folder.Length));
+            }
+            return EscapeBraces(path);
+        }
+
+        /// <summary>
+        /// Turns a stored template back into a full path.
+        /// </summary>
+        private static string ExpandLocation(string template)
+        {
+            try
+            {
+                return string.Format(template, NavigationHelper.WorkingFolder);
+            }
+            catch (FormatException)
+            {
+                // The template holds braces that were stored without being doubled, so only the
+                // placeholder is taken as special.
+                return template.Replace(WorkingFolderPlaceholder, NavigationHelper.WorkingFolder);
+            }
+        }
+
+        /// <summary>
+        /// True only when the match ends on a folder boundary: "c:\app2\a.mdb" is not inside "c:\app".
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            if (folder.Length == 0 || !path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return IsSeparator(folder[folder.Length - 1])
+                || path.Length == folder.Length
+                || IsSeparator(path[folder.Length]);
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return symbol == System.IO.Path.DirectorySeparatorChar || symbol == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        // Braces are legal in file names but special to string.Format, which reads them doubled.
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        private static bool IsSameLocation(string first, string second)
+        {
+            return string.Compare(first.ToLower(), second.ToLower()) == 0;
+        }
+        #endregion
+
         #region private properties
         private ConnectionStringHelper ConnectionStringHelper
         {
@@ -85,7 +170,8 @@
 
         #region override methods
         /// <summary>
-        /// The location is stored with the working folder swapped for "{0}", so the database
+        /// A location inside the working folder is stored with that folder swapped for "{0}", any
+        /// other location is stored in full, and braces in names are doubled. A swapped database
         /// follows the program folder. Example: with working folder "c:\albezo", "C:\ALBEZO\data\albezo.mdb"
         /// is stored as "{0}\data\albezo.mdb". The utility runs only when this differs from the stored
         /// location, and the restart flag takes its result.
@@ -95,22 +181,15 @@
 
             if(!string.IsNullOrEmpty (this._txtDBLocation.Text))
             {
-                // Lowercased so the working-folder match is case-insensitive, which also means the
-                // stored Data Source is lowercase.
-                string newDbLocation = this._txtDBLocation.Text.ToLower();
-                if (newDbLocation.IndexOf(NavigationHelper.WorkingFolder.ToLower()) != -1)
-                {
-                    newDbLocation = newDbLocation.Replace(NavigationHelper.WorkingFolder.ToLower(), "{0}");
-                }
-                ConnectionStringHelper.SetValue("Data Source", newDbLocation);
+                ConnectionStringHelper.SetValue(DataSourceKey, CollapseLocation(this._txtDBLocation.Text));
                 // Read again from the registry instead of from the helper, whose Data Source was
                 // just overwritten, so the comparison is against the location still stored.
-                string connectionStringTemplate = new ConnectionStringHelper(ALBEZO.Common.Security.SecurityRegistry.ReadConnectionString()).GetValue("Data Source");
-
-                // Example: stored "{0}\data\a.mdb" with working folder "C:\App" expands to
-                // "c:\app\data\a.mdb"; a box holding "C:\App\data\a.mdb" compares equal and
-                // nothing is run.
-                if (string.Compare(this._txtDBLocation.Text.ToLower(), string.Format(connectionStringTemplate, NavigationHelper.WorkingFolder).ToLower()) != 0)
+                string storedLocation = GetLocation(new ConnectionStringHelper(ALBEZO.Common.Security.SecurityRegistry.ReadConnectionString()));
+
+                // Full paths are compared, not templates. Example: stored "{0}\data\a.mdb" with
+                // working folder "C:\App" equals a box holding "c:\app\data\a.mdb" and nothing
+                // is run.
+                if (!IsSameLocation(this._txtDBLocation.Text, storedLocation))
                 {
                     // The full new connection string is passed quoted after /s; the utility's
                     // boolean result becomes the restart flag, so a false result clears a flag set
@@ -139,7 +218,7 @@
 
                 // Assigning Text raises _txtDBLocation_TextChanged, which recomputes the restart
                 // flag and note for the loaded location.
-                this._txtDBLocation.Text = string.Format(ConnectionStringHelper.GetValue("Data Source"), NavigationHelper.WorkingFolder);
+                this._txtDBLocation.Text = GetLocation(ConnectionStringHelper);
 			}
 			catch (Exception error)
 			{
@@ -179,12 +258,11 @@
         {
             // Compares with the gateway's connection string rather than with the registry copy
             // read in LoadSettings.
-            string connectionStringTemplate = new ConnectionStringHelper(ALBEZO.DataFacade.Gateway.ConnectionString).GetValue("Data Source");
-            string currentLocation = string.Format(connectionStringTemplate, NavigationHelper.WorkingFolder);
+            string currentLocation = GetLocation(new ConnectionStringHelper(ALBEZO.DataFacade.Gateway.ConnectionString));
             // An empty box leaves the flag and the note as they were.
             if (!string.IsNullOrEmpty(this._txtDBLocation.Text))
             {
-                this._connectionStringChanged = (string.Compare(this._txtDBLocation.Text.ToLower(), currentLocation.ToLower()) != 0);
+                this._connectionStringChanged = !IsSameLocation(this._txtDBLocation.Text, currentLocation);
                 this._lbNotesAboutRestart.Visible = this._connectionStringChanged;
             }
         }
